Air-edit requests for the five element operations (delete, cut, extend in, extend out, update effect) have their own AirEdit names only when no timestamp is given. With a timestamp, a caller has to use the ordinary method and pass a bare boolean after the ticket, so a wrong value silently requests a normal edit. The timestamped air-edit form of all five should be callable by the same AirEdit name, with the ticket as the last argument. Existing calls and existing implementations of the contract must keep working unchanged, and the comments should describe the new situation.

The contract treats air-edit in two different ways for the same five operations: DeleteElem, CutElem, ExtendElemIn, ExtendElemOut and UpdateEffect. Without a timestamp, the caller picks the request by name, for example UpdateEffect or UpdateEffectAirEdit. With a timestamp there is only one member per operation, and a trailing bool _airEdit decides. The comment on DeleteElem says so directly: no timestamped AirEdit-named method exists, so the request has to go through the flag.

That is awkward because the flag is easy to get wrong and nothing catches it. At a call site it is a bare true or false after out _Ticket, in a list that also contains the boolean _AddInFifo. Passing false still compiles and asks for a normal edit. It also means that code which already calls UpdateEffectAirEdit cannot simply gain an ILogicTimeStamp as its third argument, although that is how most operations in this contract move to their timestamped form.

Take UpdateEffectAirEdit with machine 7, _AddInFifo true, instance 2 and user 40. The untimestamped member takes eight arguments and ends with out _Ticket. If I insert a timestamp after the application ID, the call has nine arguments and does not compile today. The working form is UpdateEffect with ten arguments, the last one being true. With the new method, the nine-argument call compiles and forwards exactly those values to UpdateEffect with true at the end, so the same request reaches the implementation.

The obvious place for five more signatures is the interface itself, but I do not want them there. The header comment states that a non-abstract implementing class must supply every overload, and IpClientTimeLineCommand implements this interface. Five new bodiless members would break that class until it gained five matching methods, and each of those would only forward to a member it already has. Default interface members would avoid this, but they need a recent language version and runtime, and I would have to check whether this project has them.

Extension methods on ILogicIpClientTimeLineCommand give the same call syntax without that cost. Each one has a single statement that calls the existing timestamped member with _airEdit set to true and returns its ReturnCode. The static class goes in the same namespace, directly after the interface, so code in that namespace needs no extra using directive. It has no access modifier and is therefore internal, like the interface it extends.

Reusing the existing AirEdit names is safe for overload resolution. C# considers extension methods only when no applicable instance method is found, so an eight-argument UpdateEffectAirEdit call still binds to the interface member. The nine-argument call finds no applicable instance method and falls through to the extension. The timestamped members with the explicit flag also stay, because callers use them: the untimestamped DeleteElemAirEdit in the implementing class, for instance, calls DeleteElem with a null timestamp and true.

That null matters for one edge case. The implementation already passes null where no timestamp applies, so the new methods must not reject or replace it. They hand _TimeStamp on as received, and a null gives the same call that the untimestamped DeleteElemAirEdit already makes. A second point is that extension methods are not found through a simple name, so code inside the implementing class would have to write this.DeleteElemAirEdit to reach the new form. Nothing needs that today, but the class comment should mention it.

The out parameter needs no special treatment. Each wrapper passes its own _Ticket as out to the wrapped member, which assigns it, so definite assignment holds. If the wrapped member throws, the exception reaches the caller just as it does from a direct call. Unlike the flagged members, the new methods have _Ticket as their last parameter, which matches the untimestamped AirEdit form.

Several comments have to change with this. The sentence on DeleteElem that denies a timestamped AirEdit-named method becomes false and needs a replacement. The header, the comment on the AirEdit timeline members and the one on UpdateEffect remain true, but each should point to the new forms, because a reader who looks only at the interface would otherwise miss them. The header should also say that an implementing class supplies nothing for them, since it has just said that the class must supply every overload.

A test should use a fake implementation that records its arguments and call each of the five new methods once. It should pin down that the matching operation is reached, that _airEdit arrives as true, that the timestamp, instance and payload arrive unchanged, and that the ReturnCode and ticket come back as the fake set them. ExtendElemIn and ExtendElemOut deserve separate checks, because they share the IDATimelineExtendArg type and a mix-up between them would compile. One case with a null timestamp completes the set.

@@ -5,7 +5,10 @@
  * hands back a uint through the out parameter _Ticket, so one call yields both a status and a
  * ticket. Most operations come as a pair whose second form inserts an ILogicTimeStamp right after
  * _ApplicationID and keeps every later parameter in the same order. A non-abstract implementing
- * class must supply every overload, because none of these members has a body.
+ * class must supply every overload, because none of these members has a body. The static class
+ * after the interface adds timestamped AirEdit-named forms of the five element operations that
+ * have an _airEdit flag. Those are extension methods, so an implementing class supplies nothing
+ * for them.
  */
 using System;
 using TORBETOR.IPDirector.Logic.LogicIpdp;
@@ -109,7 +112,8 @@
         /// <summary>
         /// These AirEdit members (timeline create, delete and flush, element insert and mute) come
         /// as ordinary name-based pairs. By contrast, the element delete, cut, extend and effect
-        /// members select air-edit in their timestamped forms through a trailing bool.
+        /// members select air-edit in their timestamped forms through a trailing bool, which the
+        /// extension methods of LogicIpClientTimeLineCommandAirEdit set for the caller.
         /// </summary>
         ReturnCode CreateNewTimelineAirEdit(uint _MachineID, LogicSocketStaticType _ApplicationID, bool _AddInFifo, IDALsmSerialNum _LsmSerialNum, byte _Instance, IDATimelineArg _Timeline, int _userID, out uint _Ticket);
         ReturnCode CreateNewTimelineAirEdit(uint _MachineID, LogicSocketStaticType _ApplicationID, ILogicTimeStamp _TimeStamp, bool _AddInFifo, IDALsmSerialNum _LsmSerialNum, byte _Instance, IDATimelineArg _Timeline, int _userID, out uint _Ticket);
@@ -144,8 +148,10 @@
         /// This is the first of five element operations (DeleteElem, CutElem, ExtendElemIn,
         /// ExtendElemOut and UpdateEffect) that have three members instead of a pair. They are this
         /// plain untimestamped form, an untimestamped AirEdit-named form, and a single timestamped
-        /// form ending in bool _airEdit. No timestamped AirEdit-named method exists for these, so a
-        /// timestamped air-edit request has to go through the flag.
+        /// form ending in bool _airEdit. The interface has no timestamped AirEdit-named member for
+        /// these, so an implementation receives a timestamped air-edit request through the flag.
+        /// Callers can use the AirEdit-named extension methods of
+        /// LogicIpClientTimeLineCommandAirEdit instead of passing the flag themselves.
         /// </summary>
         ReturnCode DeleteElem(uint _MachineID, LogicSocketStaticType _ApplicationID, bool _AddInFifo, IDALsmSerialNum _LsmSerialNum, byte _Instance, IDATimelineDeleteArg _TimelineDelete, int _userID, out uint _Ticket);
 
@@ -199,7 +205,8 @@
         ReturnCode Replace(uint _MachineID, LogicSocketStaticType _ApplicationID, ILogicTimeStamp _TimeStamp, bool _AddInFifo, IDALsmSerialNum _LsmSerialNum, byte _Instance, IDATimelineReplaceArg _TimelineReplace, int _userID, out uint _Ticket);
         /// <summary>
         /// This is the last of the five three-member element operations. Its timestamped form again
-        /// puts _airEdit after out _Ticket.
+        /// puts _airEdit after out _Ticket, and LogicIpClientTimeLineCommandAirEdit again offers a
+        /// timestamped UpdateEffectAirEdit without the flag.
         /// </summary>
         ReturnCode UpdateEffect(uint _MachineID, LogicSocketStaticType _ApplicationID, bool _AddInFifo, IDALsmSerialNum _LsmSerialNum, byte _Instance, IDATimelineEffectArg _TimelineEffect, int _userID, out uint _Ticket);
         ReturnCode UpdateEffectAirEdit(uint _MachineID, LogicSocketStaticType _ApplicationID, bool _AddInFifo, IDALsmSerialNum _LsmSerialNum, byte _Instance, IDATimelineEffectArg _TimelineEffect, int _userID, out uint _Ticket);
@@ -301,4 +308,47 @@
         ReturnCode SetE2A(uint _MachineID, LogicSocketStaticType _ApplicationID, bool _AddInFifo, IDALsmSerialNum _LsmSerialNum, byte _Instance, byte _OnOff, int _userID, out uint _Ticket);
         ReturnCode SetE2A(uint _MachineID, LogicSocketStaticType _ApplicationID, ILogicTimeStamp _TimeStamp, bool _AddInFifo, IDALsmSerialNum _LsmSerialNum, byte _Instance, byte _OnOff, int _userID, out uint _Ticket);
     }
+
+    /// <summary>
+    /// Timestamped AirEdit-named forms of the five element operations whose timestamped interface
+    /// member ends in bool _airEdit. Each method forwards all its arguments unchanged, including a
+    /// null _TimeStamp, and passes true for the flag. They are extension methods, so existing
+    /// implementations of the interface need no new members. Inside an implementing class they
+    /// have to be called through this.
+    /// </summary>
+    static class LogicIpClientTimeLineCommandAirEdit
+    {
+        /// <summary>
+        /// Differs from the untimestamped DeleteElemAirEdit only by the ILogicTimeStamp after
+        /// _ApplicationID. As there, out _Ticket is the last argument.
+        /// </summary>
+        public static ReturnCode DeleteElemAirEdit(this ILogicIpClientTimeLineCommand _Command, uint _MachineID, LogicSocketStaticType _ApplicationID, ILogicTimeStamp _TimeStamp, bool _AddInFifo, IDALsmSerialNum _LsmSerialNum, byte _Instance, IDATimelineDeleteArg _TimelineDelete, int _userID, out uint _Ticket)
+        {
+            return _Command.DeleteElem(_MachineID, _ApplicationID, _TimeStamp, _AddInFifo, _LsmSerialNum, _Instance, _TimelineDelete, _userID, out _Ticket, true);
+        }
+
+        public static ReturnCode CutElemAirEdit(this ILogicIpClientTimeLineCommand _Command, uint _MachineID, LogicSocketStaticType _ApplicationID, ILogicTimeStamp _TimeStamp, bool _AddInFifo, IDALsmSerialNum _LsmSerialNum, byte _Instance, IDATimelineCutArg _TimelineCut, int _userID, out uint _Ticket)
+        {
+            return _Command.CutElem(_MachineID, _ApplicationID, _TimeStamp, _AddInFifo, _LsmSerialNum, _Instance, _TimelineCut, _userID, out _Ticket, true);
+        }
+
+        /// <summary>
+        /// ExtendElemInAirEdit and ExtendElemOutAirEdit take the same IDATimelineExtendArg payload,
+        /// so only the method name decides which end of the element is extended.
+        /// </summary>
+        public static ReturnCode ExtendElemInAirEdit(this ILogicIpClientTimeLineCommand _Command, uint _MachineID, LogicSocketStaticType _ApplicationID, ILogicTimeStamp _TimeStamp, bool _AddInFifo, IDALsmSerialNum _LsmSerialNum, byte _Instance, IDATimelineExtendArg _TimelineExtend, int _userID, out uint _Ticket)
+        {
+            return _Command.ExtendElemIn(_MachineID, _ApplicationID, _TimeStamp, _AddInFifo, _LsmSerialNum, _Instance, _TimelineExtend, _userID, out _Ticket, true);
+        }
+
+        public static ReturnCode ExtendElemOutAirEdit(this ILogicIpClientTimeLineCommand _Command, uint _MachineID, LogicSocketStaticType _ApplicationID, ILogicTimeStamp _TimeStamp, bool _AddInFifo, IDALsmSerialNum _LsmSerialNum, byte _Instance, IDATimelineExtendArg _TimelineExtend, int _userID, out uint _Ticket)
+        {
+            return _Command.ExtendElemOut(_MachineID, _ApplicationID, _TimeStamp, _AddInFifo, _LsmSerialNum, _Instance, _TimelineExtend, _userID, out _Ticket, true);
+        }
+
+        public static ReturnCode UpdateEffectAirEdit(this ILogicIpClientTimeLineCommand _Command, uint _MachineID, LogicSocketStaticType _ApplicationID, ILogicTimeStamp _TimeStamp, bool _AddInFifo, IDALsmSerialNum _LsmSerialNum, byte _Instance, IDATimelineEffectArg _TimelineEffect, int _userID, out uint _Ticket)
+        {
+            return _Command.UpdateEffect(_MachineID, _ApplicationID, _TimeStamp, _AddInFifo, _LsmSerialNum, _Instance, _TimelineEffect, _userID, out _Ticket, true);
+        }
+    }
 }
